PropertySorting.InsertProperty mishandles any property whose name is missing from the ordering list. Such a property jumps ahead of every listed one, and several of them come out in the reverse of the order they were inserted. A property nobody has ranked yet therefore pushes the important entries down the property grid.

Listed properties should come first, in list order, with unlisted ones after them in the order they arrive. Descriptors that share a name should keep arrival order too. This should hold for every attribute collection that uses the helper, and existing calls must keep compiling.

InsertProperty ranks a descriptor by calling IndexOf on the list of sorted names, then counts how many descriptors already in the collection have a lower rank. That count becomes the insert position. For names that are in the list this works well: with ranks 0, 2 and 5 present, rank 3 lands at position 2. The trouble is confined to names the list does not contain, and to descriptors that end up with equal ranks.

The first cause is that IndexOf returns -1 for a missing name, and the code uses that value as though it were a real rank. Since -1 is below every valid position, an unlisted property sorts ahead of the whole list. The summary on the method says so openly, but it reads to me as a side effect of the return value rather than a useful rule. The list exists to say which properties matter and in what sequence, so something it does not mention has no claim to the top of the grid.

The second cause is the strict comparison. All unlisted names share -1, and a descriptor of equal rank is not counted, so each newcomer goes in front of the earlier ones. A run of unlisted properties is therefore turned back to front. That matches neither the list nor the order of arrival, so nobody reading the grid could explain it.

Take a list of A, B, C and descriptors arriving as X, B, Y, A. Today X goes in first, B follows it at position 1, Y goes to position 0 because nothing is below -1, and A lands at position 2 after the two unlisted ones. The result is Y, X, A, B. The listed pair is right relative to each other, but it sits under two strangers whose own order is flipped.

With the new ranking, X and Y both get rank 3, the number of names in the list. X goes in alone, B has nothing at or below rank 1 and goes to position 0, Y counts both B and X and goes to position 2, and A goes to position 0. The result is A, B, X, Y. An empty list shows the tie problem by itself: P, Q, R come out as R, Q, P today, and as P, Q, R once equal ranks are counted.

Both halves are needed. Changing only the comparison would stop the reversal but leave unlisted properties on top. Changing only the rank would move them to the bottom and still reverse them. I put the rank into a small private helper because it is needed twice, once for the descriptor being inserted and once for each one already present, and the two must agree on what a missing name means. Using the list's Count is enough, since it is one past the last valid position, and it avoids an arbitrary large constant.

I considered adding the missing names to each ordering list instead. That only hides the problem until the next property appears, and it has to be repeated for every collection that keeps such a list. I also considered collecting everything and sorting once at the end, but callers insert one descriptor at a time into a collection they own, so the rule belongs at the insertion point. The signature of InsertProperty stays as it is.

The helper is shared. The geometry and object attribute collections call it with their own lists, so their unlisted properties move to the end as well. That is intended, and it is the one difference a caller can notice, together with the order of ties. If either collection relies on an unlisted property appearing first, it should name that property at the head of its list; this still has to be checked. Where every name is listed and unique, the ranks are the same numbers as before and the positions do not change.

Ties between listed names deserve a thought. Two descriptors with the same name have the same rank, and today the later one goes in front. Afterwards the later one follows the earlier one, which is the same rule the unlisted names get. I expect duplicates to be rare, since filterProperties walks a single collection and inserts each descriptor that passes the filter once, but having one rule for all equal ranks is easier to state and to trust.

Several comments describe the old behaviour or promise more than the code can give, so they have to follow: the two summaries on the sorting code, the explanation of the position count, the note on the association name list, and the remark in filterProperties about grid order. A test should pin the X, B, Y, A case to A, B, X, Y, the empty list to arrival order, two descriptors of one name to arrival order, and a fully listed set arriving shuffled to list order, so that the ordinary case is held fixed as well.

@@ -6,14 +6,16 @@
 namespace Autodesk.GeoSpatialManager.GMSchemaEditor
 {
     /// <summary>
-    /// Inserts property descriptors so that a collection stays in the order given by a list of
-    /// names, whatever order the descriptors arrive in.
+    /// Inserts property descriptors so that the listed ones stay in the order given by a list of
+    /// names, whatever order they arrive in. Descriptors whose names are not in the list follow
+    /// the listed ones, in the order they arrive.
     /// </summary>
     public class PropertySorting
     {
         /// <summary>
-        /// Properties whose names are missing from sortedPropertyNames get index -1, so they sort
-        /// ahead of every listed name.
+        /// Inserts one descriptor at the place its name has in sortedPropertyNames. Properties
+        /// whose names are missing from the list go behind every listed name. Descriptors of the
+        /// same rank keep the order in which they are inserted.
         /// </summary>
         public static void InsertProperty(PropertyDescriptorCollection properties, PropertyDescriptor insertingProperty,List<string> sortedPropertyNames)
         {
@@ -25,17 +27,18 @@
                 return;
             }
 
-            // The new position is the count of descriptors already present whose rank is lower.
+            // The new position is the count of descriptors already present whose rank is lower
+            // or the same.
             // With ranks 0, 2 and 5 present, inserting rank 3 gives position 2, between 2 and 5.
-            int insertingIndex = sortedPropertyNames.IndexOf(insertingProperty.Name);
+            int insertingRank = getRank(insertingProperty.Name, sortedPropertyNames);
             int insertPosition = 0;
-            int currentIndex;
+            int currentRank;
             foreach (PropertyDescriptor property in properties)
             {
-                currentIndex = sortedPropertyNames.IndexOf(property.Name);
-                // The comparison is strict, so a descriptor with the same rank as one already
-                // present goes in front of it.
-                if (currentIndex < insertingIndex)
+                currentRank = getRank(property.Name, sortedPropertyNames);
+                // Equal ranks are counted too, so a descriptor with the same rank as one already
+                // present goes behind it. This keeps unlisted properties in arrival order.
+                if (currentRank <= insertingRank)
                 {
                     insertPosition++;
                 }
@@ -44,6 +47,25 @@
             // The position is worked out from the current contents on every call, so adding
             // descriptors one at a time keeps the whole collection sorted.
             properties.Insert(insertPosition, insertingProperty);
+        }
+
+        /// <summary>
+        /// Gives the rank of a property name: its position in sortedPropertyNames, or a rank
+        /// behind every listed name if the list does not contain it.
+        /// </summary>
+        /// <param name="propertyName">the name to be ranked</param>
+        /// <param name="sortedPropertyNames">the names in their wanted order</param>
+        /// <returns>the rank, lower ranks come first</returns>
+        private static int getRank(string propertyName, List<string> sortedPropertyNames)
+        {
+            int index = sortedPropertyNames.IndexOf(propertyName);
+            if (index < 0)
+            {
+                // Count is one past the last listed position, so all unlisted names share the
+                // rank directly behind the list.
+                return sortedPropertyNames.Count;
+            }
+            return index;
         }
     }
 
@@ -54,6 +76,7 @@
     {
 
         // list of properties for AssociationProperty in the sequence in which they appear in the property grid
+        // a property that is not listed here appears after all the listed ones
         private List<string> sortedPropertyNames = new List<string>(
             new string[]
             { 
@@ -116,7 +139,8 @@
         private PropertyDescriptorCollection filterProperties(PropertyDescriptorCollection properties)
         {
             // An empty collection is filled with sorted inserts, so the property grid gets the
-            // properties in the order of sortedPropertyNames and not in reflection order.
+            // listed properties in the order of sortedPropertyNames and not in reflection order.
+            // Properties missing from that list come last, in the order they are met here.
             PropertyDescriptorCollection tempCollection
                 = new PropertyDescriptorCollection( new PropertyDescriptor[0]);
             CustomizedPropertyDescriptor newDescriptor = null;
